The warning strip has a fixed height of one short line, while its label is anchored on all sides with a fixed size. When callers set a message longer than the label's width, the extra words are cut off and the user never sees them. Nothing tells the caller this happens, and the only workaround is for every form to guess a height by hand. I want an opt-in option on the strip so that its height follows the wrapped message, growing for long text and shrinking back for short text, but never going below its designed size. Existing users keep today's fixed height unless they turn the option on.

Today the strip is built entirely in InitializeComponent. The control is 377 by 31 with a single border. The picture sits at the left, and labelWarning starts at x 37 with a size of 341 by 29, anchored to all four sides with TextAlign MiddleLeft. WarningText reads and writes labelWarning.Text and does nothing else. The label never changes its own size, so its height only changes when the control's height changes through the anchor. Nothing in the control changes that height. A message that needs more room than one line's worth of 29 pixels is therefore drawn clipped. The font metrics implied by AutoScaleDimensions of 6 by 13 put a line at about 13 pixels, so roughly two lines fit and anything beyond is lost.

The fix belongs in this control because only the control knows the label's width, font and anchoring. Callers could measure the text themselves and set Height. But every form would repeat that work, and each would need to know the label's internal geometry. I would rather offer a boolean AutoFitHeight property, defaulting to false so that nothing changes for callers who do not ask. It gets DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, so the designer treats it like any other layout option.

I considered two alternatives. The label's AutoSize would make it grow sideways on a single line, which is the wrong axis. The control's own AutoSize would need GetPreferredSize plumbing that fights the anchored layout. Measuring explicitly fits the existing design better. I use TextRenderer.MeasureText with the label's font, a proposed size of the label's width minus its horizontal padding and unlimited height, and TextFormatFlags.WordBreak. That gives the height the wrapped text needs. The wanted label height is the larger of that plus the vertical padding and the label's designed height. The constructor captures the designed height into minimumLabelHeight right after InitializeComponent, so it is 29 as laid out. Because the label is anchored top and bottom, growing the control by some delta grows the label by the same delta. So I compute the delta against the label's current height and add it to Height. That way I never have to reason about how much the border takes from the client area.

Three things trigger a refit, and only when the option is on. The first is setting WarningText, because the text changed. The second is turning AutoFitHeight on, because the current text may already be clipped. The third is OnResize, because a width change rewraps the text. OnResize calls base.OnResize first, which probably runs the anchor layout so the label's width is current before I measure. Setting Height inside OnResize re-enters OnResize. I add a fittingHeight flag, set in a try/finally, so the nested call returns at once. Without it the nested pass would usually find a zero delta and stop anyway. With the flag, the behaviour no longer depends on that.

Edge cases. An empty string measures as zero height, so the maximum falls back to the designed height and the strip stays at 31. A label width of zero or less, which can happen while a parent is being laid out, makes measuring meaningless, so the method returns without touching anything. If a parent docks the strip and imposes its own height, the assignment may not stick. In that case the guard keeps the nested resize from looping, and the strip behaves as it does today. During InitializeComponent the Size assignment raises OnResize, but autoFitHeight is still false at that point, so minimumLabelHeight being unset then does not matter. Turning the option off again leaves the current height where it is rather than snapping back. That seems least surprising for a designer user who has just seen the size change.

Two examples. Under the present lines, take a short message like "Evaluation period ends in 5 days." It fits on one line, and the strip is 31 high. Under the new lines with AutoFitHeight on, it measures at about 13 pixels, the maximum with 29 keeps 29, the delta is zero, and the height stays 31. Now take a message that wraps to three lines at the label's width. Today it shows roughly the first two lines and cuts the third. With the option on, it measures at about 39 pixels, the delta against 29 is about 10, and the strip becomes about 41 high. The label stretches with it, so all three lines show, still vertically centred by MiddleLeft.

Setting the text back to the short message afterwards measures about 13 again. The wanted height returns to 29, the delta is about minus 10, and the strip shrinks back to 31. That symmetry is why I compare against the current label height rather than only ever growing.

The header comment at the top of the file describes how callers use the strip. It needs a sentence about the new option so it stays accurate. The WarningText summary still holds, since the setter still writes the label's text directly. OnResize needs EventArgs and FitHeightToText needs Math, so I add using System. WarningText's getter, the designer layout and Dispose stay as they are, and with the option off the setter behaves exactly as before.

A test should create the control with the option off and set a long message, then assert that Height is still 31. With the option on, it should set a message that wraps to several lines and assert that Height is greater than 31 and that the label's height matches the measured wrapped height. Setting an empty or short message should bring Height back to 31. Narrowing the Width with a long message should increase Height, and widening it should decrease Height again without going below 31.

@@ -1,7 +1,9 @@
 /*
  * Shows a bordered, info-colored strip with an image beside a label; the constructor builds both
- * through InitializeComponent, and callers set the message through WarningText.
+ * through InitializeComponent, and callers set the message through WarningText. With AutoFitHeight
+ * on, the strip grows or shrinks to show the whole wrapped message, never below its designed height.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +16,14 @@
         private IContainer components;
         private PictureBox pictureWarning;
         private Label labelWarning;
+        private int minimumLabelHeight;
+        private bool autoFitHeight;
+        private bool fittingHeight;
 
         public TrialWarningControl()
         {
             InitializeComponent();
+            minimumLabelHeight = labelWarning.Height;
         }
 
         /// <summary>
@@ -27,7 +33,73 @@
         public string WarningText
         {
             get { return labelWarning.Text; }
-            set { labelWarning.Text = value; }
+            set
+            {
+                labelWarning.Text = value;
+                if (autoFitHeight)
+                {
+                    FitHeightToText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the strip's height follows the wrapped message so no line is cut off; it never
+        /// drops below the height it was designed with. When false, the height is left alone.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Grow or shrink the strip's height to fit the whole wrapped warning text.")]
+        public bool AutoFitHeight
+        {
+            get { return autoFitHeight; }
+            set
+            {
+                autoFitHeight = value;
+                if (autoFitHeight)
+                {
+                    FitHeightToText();
+                }
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (autoFitHeight)
+            {
+                FitHeightToText();
+            }
+        }
+
+        private void FitHeightToText()
+        {
+            if (fittingHeight)
+            {
+                return;
+            }
+            int textWidth = labelWarning.Width - labelWarning.Padding.Horizontal;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+            Size measured = TextRenderer.MeasureText(labelWarning.Text, labelWarning.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int wanted = Math.Max(minimumLabelHeight, measured.Height + labelWarning.Padding.Vertical);
+            int delta = wanted - labelWarning.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            fittingHeight = true;
+            try
+            {
+                Height += delta;
+            }
+            finally
+            {
+                fittingHeight = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
